Restoring and purging a recycle-bin row open and close with the same steps, written out separately in each handler. Both check the amend permission and then turn an unknown entity into a 404. After the commit, both write the audit entry and build the same response from the same row. A correction to any of these steps has to be made twice, and the two can drift apart unnoticed. Each shared step should exist once, so that the handlers show only what differs between them. Status codes, messages, audit entries and response bodies must stay exactly as they are.

RestoreAsync and PurgeAsync begin with the same two decisions. Each awaits DenyAsync with PermAmend and returns the result if it is not null. Each then calls TryResolve on the entity slug and returns ApiErrors.NotFound(UnknownEntityMessage(entity)) when that fails. The only value that differs is the action text, which is "restore deleted records" in one handler and "permanently delete" in the other.

The endings match in the same way. Both handlers await WriteAuditAsync with an event key and the loaded row, then return Results.Ok around a RecycleBinActionDto built from e.Slug, e.Label, id, dead.Code and dead.Name. The event key is "recycle.restore" or "recycle.purge", and the last field of the response is "restored" or "purged". So four of the six values passed to the DTO repeat what the audit payload already takes from the same two objects, and the id goes to both as well.

None of this is wrong today, but the agreement between the handlers is kept only by hand. The purge comment says that unknown slugs are answered as 404, "as in restore", and the later one says "As with restore" about the audit. These comments ask a reader to compare two copies, where a single definition would make the comparison unnecessary. If someone changes the refusal in one handler, nothing in the other handler points out that it should follow.

I want one helper for the opening and one for the ending. ResolveForAmendAsync runs the permission check with PermAmend, then the slug lookup, and returns either the whitelist entry or the response to send back. CompleteAsync writes the audit entry and returns the success response. What stays in each handler is then the part that belongs to restore or purge alone, with the action text, event key and outcome word as arguments.

The opening helper has to be async because it awaits DenyAsync, and an async method cannot have out parameters, so it cannot follow the shape of TryResolve. I return a tuple of a nullable Restorable and a nullable IResult instead. The caller deconstructs it, tests e for null and returns the refusal. Testing e rather than refusal is deliberate, because it lets the compiler treat e as non-null in the rest of the handler. The price is one null-forgiving operator on refusal, which is safe because every return path in the helper that leaves the entity null supplies a response.

The larger alternative is a single runner that takes the middle of each operation as a delegate and also owns the connection, the transaction and the commit. I decide against it. Restore reads a user id as well as a company id before its database work, and purge has its own path that answers with Referenced when an exception is raised. Moving the commit into shared code would mean checking carefully that this exception handling still covers everything it covers now. Two small helpers give most of the benefit and leave transaction ownership where it is.

The order of the two opening checks matters and must survive. Take a caller who lacks security.amend and sends the slug "widget", which I assume is not whitelisted. Under the present lines DenyAsync returns a response, the handler returns it, and TryResolve is never reached, so the caller gets the permission refusal. Under the new lines the helper returns (null, denied) at the same point, e is null, and the handler returns that same response. If the caller does hold the permission, both versions go on to TryResolve and answer with NotFound carrying the text of UnknownEntityMessage("widget").

For a successful case, take a deleted row with code "A1" and name "Bolt", under an entry with slug "item" and label "Item". Today restore writes an audit entry under "recycle.restore" and returns a DTO holding "item", "Item", the id, "A1", "Bolt" and "restored". With the helper, the call passes "recycle.restore" and "restored" along with e, id and dead, and the DTO is filled with the same six values in the same order. Purging that row differs only in "recycle.purge" and "purged", as it does now.

The audit payload needs some care, because it is an anonymous object whose property names are probably serialized into stored audit data. Today it has Slug, Table, Label, Code and Name, with the last three named explicitly. Writing e.Label, row.Code and row.Name without the explicit names makes the compiler infer the same names, so the shape and the property order are unchanged. The entity name passed to WriteAsync is still e.Table, and the row id still goes in the same argument position.

Timing is the other thing to preserve. Restore commits its transaction before the audit, so that a failing audit write does not undo the restore. CompleteAsync is called at the point where WriteAuditAsync is called now, which is after the commit in both handlers. An exception from the audit write still leaves the handler before any success response is built, because the helper awaits the write first. I state in its summary that it must be called only after the commit, since a shared method no longer makes that obvious from its position.

WriteAuditAsync has no separate role once the ending is shared, so its body moves into CompleteAsync and its remark about the payload becomes a comment there. The remark about the action text filling the 403 message moves into the opening helper, where it applies to both callers. The handlers keep their parameter lists, and the program reaches this class through RecycleBinApi.MapTalroriaRecycleBin(api), which is unaffected. The new methods are private, as they must be while Restorable is a private type.

Tests should pin the behaviour that two copies could have let drift. For both restore and purge, a caller without the permission should get 403 even with an unknown slug, and a permitted caller with an unknown slug should get 404 with the same message. A successful call to each should produce one audit entry with the right event key and the five payload properties, and a response with the matching outcome word. A further case with an audit writer that throws would confirm that the restored row stays restored.

@@ -163,13 +163,9 @@
         NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users,
         SecuritySchema schema, IAuditWriter audit, CancellationToken ct)
     {
-        // Restore and purge share the amend permission; listing needs only view.
-        var denied = await DenyAsync(users, schema, PermAmend, "restore deleted records", ct);
-        if (denied is not null) return denied;
-
-        // An unknown slug on restore is treated as a missing resource rather than a validation
-        // error.
-        if (!TryResolve(entity, out var e)) return ApiErrors.NotFound(UnknownEntityMessage(entity));
+        // e is null exactly when refusal carries the 403 or 404 to send back.
+        var (e, refusal) = await ResolveForAmendAsync(entity, users, schema, "restore deleted records", ct);
+        if (e is null) return refusal!;
 
         var companyId = await scope.CompanyIdAsync(ct);
         // The restoring user is stamped into updated_by, which the list reads back as deleted_by,
@@ -212,8 +208,7 @@
         // Committed before auditing, so if the audit write throws, the restore still stands.
         await tx.CommitAsync(ct);
 
-        await WriteAuditAsync(audit, "recycle.restore", e, id, dead, ct);
-        return Results.Ok(new RecycleBinActionDto(e.Slug, e.Label, id, dead.Code, dead.Name, "restored"));
+        return await CompleteAsync(audit, "recycle.restore", "restored", e, id, dead, ct);
     }
 
     // ----- purge -----
@@ -223,12 +218,9 @@
         NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users,
         SecuritySchema schema, IAuditWriter audit, CancellationToken ct)
     {
-        // The action text only fills the 403 message.
-        var denied = await DenyAsync(users, schema, PermAmend, "permanently delete", ct);
-        if (denied is not null) return denied;
-
-        // Unknown slugs are answered as 404, as in restore.
-        if (!TryResolve(entity, out var e)) return ApiErrors.NotFound(UnknownEntityMessage(entity));
+        // Same opening as restore; only the action text differs.
+        var (e, refusal) = await ResolveForAmendAsync(entity, users, schema, "permanently delete", ct);
+        if (e is null) return refusal!;
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -264,11 +256,27 @@
         }
 
         // As with restore, the audit follows the commit.
-        await WriteAuditAsync(audit, "recycle.purge", e, id, dead, ct);
-        return Results.Ok(new RecycleBinActionDto(e.Slug, e.Label, id, dead.Code, dead.Name, "purged"));
+        return await CompleteAsync(audit, "recycle.purge", "purged", e, id, dead, ct);
     }
 
     // ---------------------------------------------------------------------------------- helpers
+
+    /// <summary>Opening shared by restore and purge: the caller needs <c>security.amend</c> and the slug must be
+    /// whitelisted. Entity is set when both hold; otherwise Refusal is the response to return.</summary>
+    /// <remarks>The permission is checked first, so a caller without it gets 403 even for an unknown entity.
+    /// An unknown slug is treated as a missing resource here, not as a validation error.</remarks>
+    private static async Task<(Restorable? Entity, IResult? Refusal)> ResolveForAmendAsync(
+        string entity, IUserContextAccessor users, SecuritySchema schema, string action, CancellationToken ct)
+    {
+        // The action text only fills the 403 message.
+        var denied = await DenyAsync(users, schema, PermAmend, action, ct);
+        if (denied is not null) return (null, denied);
+
+        if (!TryResolve(entity, out var e))
+            return (null, ApiErrors.NotFound(UnknownEntityMessage(entity)));
+
+        return (e, null);
+    }
 
     private static bool TryResolve(string slug, out Restorable entity)
     {
@@ -357,12 +365,20 @@
     }
 
     /// <summary>
-    /// The payload repeats the table and the row's code and name, since after a purge the row
-    /// itself no longer exists.
-    /// </summary>
-    private static Task WriteAuditAsync(IAuditWriter audit, string eventKey, Restorable e, Guid rowId, DeadRow row, CancellationToken ct) =>
-        audit.WriteAsync(eventKey, e.Table, rowId,
-            new { e.Slug, e.Table, Label = e.Label, Code = row.Code, Name = row.Name }, ct);
+    /// Ending shared by restore and purge: writes the audit entry, then builds the success
+    /// response. Call it only after the commit.
+    /// </summary>
+    private static async Task<IResult> CompleteAsync(
+        IAuditWriter audit, string eventKey, string outcome,
+        Restorable e, Guid id, DeadRow row, CancellationToken ct)
+    {
+        // The payload repeats the table and the row's code and name, since after a purge the row
+        // itself no longer exists.
+        await audit.WriteAsync(eventKey, e.Table, id,
+            new { e.Slug, e.Table, e.Label, row.Code, row.Name }, ct);
+
+        return Results.Ok(new RecycleBinActionDto(e.Slug, e.Label, id, row.Code, row.Name, outcome));
+    }
 
     /// <summary>Absent permission catalog → the gate stays open; present catalog → the named permission is required.</summary>
     private static async Task<IResult?> DenyAsync(IUserContextAccessor users, SecuritySchema schema, string permKey, string action, CancellationToken ct)
